The rejects tests already run the same lot from two stations, but the shipment and box-delivery tests only ever open their screens as station 1. Nothing checks that a second station carries on from what the first one saved. We want the tests to open those two screens from any station, with cases showing that the second station gets the next folio and sees only the rejection kilos, box stock and supplier balance that are left. A shipment that uses up the remaining kilos exactly should be covered too. Every existing check stays.

The rejects tests can already choose a station: the two-station case calls SalidasAsync once with 1 and once with the id of a station it creates as "Bascula 2". The other two screens have no such choice. EntregaCajasAsync builds its view model with a literal 1 as the last argument, and both shipment tests build EmbarquesViewModel inline with the same literal. By analogy with the rejects screen, that argument is probably the station id.

The consequence is a gap in what is tested. The shipment case ends with 100 kg of rejection left, but reads that figure from the view model that did the saving. That leaves a weaker guarantee than it seems, because a view model could keep its own arithmetic right while a screen opened afterwards on the same database starts from something else. Folios have the same problem: R00002 is only observed as the next number on the screen that just issued R00001.

Two stations on one database is how the rejects case treats the program, so it is the natural situation to pin for the other screens. The second station has to start where the first one stopped. If its folio, stock or available kilos were tied to the station or to the open screen, two shipments could share a number or the same kilos could leave twice.

I could simply paste another construction of EmbarquesViewModel into a new test. That would make four or more copies of a constructor call that needs an embarques service, a tare repository and a client repository, each with its own wait. One helper that takes the factory, the station and the folio it should open on follows the way SalidasAsync is already used, and the two existing shipment tests can go through it as well.

The folio is a parameter because it is what tells me the load is finished and correct at once. A first shipment waits for R00001 and a later one for R00002. The helper also waits for a selected box, since a pallet captured before the box catalog arrives would lack part of its tare. The available kilos stay out of it: the culture test saves no rejection and has no interest in them, so each test that cares waits for its own figure.

That shifts two small things in the existing shipment tests. In the rejection case the Notificar and TicketGenerado handlers are attached after the first load and not before it. Nothing there asserts on a notice from the load, and both handlers are still in place before any command is fired. The culture case now waits for the selected box in addition to R00001, which is slightly stricter and probably costs nothing, as the rejection case already waits for both together.

The existing shipment test also seeds a 300 kg rejection through SalidasService. The new case needs exactly the same start, so the seeding moves to a shared helper with the same arguments. Creating "Bascula 2" is likewise needed by three tests now, and sharing it keeps the station name in one place; the rejects case depends on that name in its ticket check, so the arguments have to stay as they are.

For entering a pallet I want a helper that fills in LT00001, the boxes and the scale weight and presses AgregarCommand, but does not wait. A pallet that is refused and one that is accepted finish differently: the first ends in a notice, the second in a longer Intermedia and boxes back to 0. Leaving the wait to the caller lets one helper serve both. In the existing case the accepted pallet must keep changing only the weight, because that shows the boxes typed earlier survive a refusal; using the helper there would quietly lose that.

The numbers for the new shipment case follow from the demo tares. Ten boxes weigh 17.5 kg and the pallet 13.50 kg, so 231 kg gross is 200 kg net. At the first station that fits in 300 kg and leaves 100. The same 10 boxes and 231 kg at the second station must be refused with the notice that starts "La tarima excede la rezaga disponible", because 200 is more than 100. Repeating identical input is deliberate: only the state left in the database can explain the different answer.

Then the boundary. Four boxes are 7 kg, which with the pallet makes 20.5 kg of tare, so 120.5 kg gross is exactly 100 kg net. The wording of the notice says a pallet is refused when it exceeds what is available, so equality should be accepted. The present shipment inputs are 369 kg and 200 kg against 300, and neither touches that limit. A comparison that refused equality would pass today and time out in the new case.

After that second save I expect ticket R00002 with one pallet, 100 kg and 4 boxes, the folio moving to R00003, and 0 kg available. I also check that the SalidaEmbarque movements add up to 14 boxes, 10 from the first shipment and 4 from the second. A sum avoids relying on the order in which the repository returns movements, which I would otherwise have to confirm.

For box deliveries a station parameter defaulting to 1 is enough. Calls that pass only the factory keep the value they have today, and the new case passes the second station. A required parameter would disturb tests that have no interest in the station. For the shipment helper I make it explicit, since both of its callers are being rewritten anyway.

The delivery case runs the same steps twice, with the figures each station should open on. Station 1 finds 50 boxes in stock, nothing pending for P001 and folio CE00001, then delivers 12. The second station must open on 38 in stock, 12 pending and CE00002, and after delivering 8 it should reach 30 in stock and 20 pending. The final ticket shows both the 8 delivered and the 20 now with the supplier, so a balance kept per station would give 8 there and fail.

The stations work one after the other and not at the same instant. Two screens open together with the same proposed folio is a different question, about what saving does when the number has been taken, and nothing here says what the right answer is. I am leaving that alone and pinning only the sequential hand-over, which the existing figures already imply.

@@ -84,6 +84,47 @@
         await Hasta(() => vm.Intermedia.Count == antes + 1 && vm.CajasRecibidas == 0);
     }
 
+    /// <summary>
+    /// Creates the second station, "Bascula 2", and returns its id; the demo already has station 1.
+    /// </summary>
+    private static async Task<int> SegundaEstacionAsync(SqliteConnectionFactory f)
+    {
+        var estacion = await new EstacionService(new SqliteEstacionRepository(f)).InicializarAsync("E2", "Bascula 2", "Patio");
+        return estacion.EstacionId;
+    }
+
+    /// <summary>
+    /// A single 300 kg pallet P1 saved as a rejection of LT00001 straight through the service,
+    /// which gives the shipment screen 300 kg available.
+    /// </summary>
+    private static async Task RezagaAsync(SqliteConnectionFactory f)
+    {
+        var salidas = new SalidasService(new SqliteSalidasRepository(f));
+        await salidas.GuardarBorradorAsync("LT00001", 1, 1, "P1", 300m, 0m, 300m, 0, 0m);
+        await salidas.GuardarDefinitivoDesdeBorradorAsync("LT00001", 1, 1);
+    }
+
+    private static async Task<EmbarquesViewModel> EmbarquesAsync(SqliteConnectionFactory f, int estacionId, string folioEsperado)
+    {
+        var vm = new EmbarquesViewModel(new EmbarquesService(new SqliteEmbarquesRepository(f)), new SqliteTaraRepository(f),
+            new SqliteClienteRepository(f), estacionId);
+        // Waits for the constructor's load: the next shipment folio and the catalog box.
+        await Hasta(() => vm.LoteEnvio == folioEsperado && vm.CajaSeleccionada != null);
+        return vm;
+    }
+
+    /// <summary>
+    /// Enters a shipment pallet of LT00001 and presses add. The caller waits for the result, since
+    /// a pallet can be accepted or refused.
+    /// </summary>
+    private static void AgregarTarima(EmbarquesViewModel vm, int cajas, decimal bascula)
+    {
+        vm.LotesOrigenTexto = "LT00001";
+        vm.CajasRecibidas = cajas;
+        vm.SetPesoDesdeBascula(bascula);
+        Pulsar(vm.AgregarCommand);
+    }
+
     [Fact]
     public async Task Rezaga_DosTarimasConCajaDelCatalogo_GuardaYEmiteTicket_LoteDesconocidoSeAvisa()
     {
@@ -183,12 +224,12 @@
     {
         var f = await LoteAsync();
         // A second station is created so that its id can be passed to the second view model.
-        var estacion2 = await new EstacionService(new SqliteEstacionRepository(f)).InicializarAsync("E2", "Bascula 2", "Patio");
+        var estacion2 = await SegundaEstacionAsync(f);
         var tickets = new List<SalidasTicketDto>();
         var avisos = new List<string>();
         // Each pass uses its own view model on its own station, weighs one pallet of the same lot
         // and saves it.
-        foreach (var (estacionId, cajas, bascula, neto) in new[] { (1, 20, 200m, 151.5m), (estacion2.EstacionId, 10, 100m, 69m) })
+        foreach (var (estacionId, cajas, bascula, neto) in new[] { (1, 20, 200m, 151.5m), (estacion2, 10, 100m, 69m) })
         {
             var vm = await SalidasAsync(f, estacionId);
             vm.TicketGenerado += tickets.Add;
@@ -213,28 +254,19 @@
     public async Task Embarque_TarimaDeLoteConRezaga_SeGuardaConCajaDelCatalogoYTicket_ExcesoSeRechaza()
     {
         var f = await LoteAsync();
-        var salidas = new SalidasService(new SqliteSalidasRepository(f));
-        // A single 300 kg pallet P1 is saved as a rejection of LT00001 straight through the
-        // service, which gives the shipment screen 300 kg available.
-        await salidas.GuardarBorradorAsync("LT00001", 1, 1, "P1", 300m, 0m, 300m, 0, 0m);
-        await salidas.GuardarDefinitivoDesdeBorradorAsync("LT00001", 1, 1);
-
-        var vm = new EmbarquesViewModel(new EmbarquesService(new SqliteEmbarquesRepository(f)), new SqliteTaraRepository(f),
-            new SqliteClienteRepository(f), 1);
+        await RezagaAsync(f);
+
+        var vm = await EmbarquesAsync(f, 1, "R00001");
         var avisos = new List<string>();
         EmbarqueTicketDto? ticket = null;
         vm.Notificar += avisos.Add;
         vm.TicketGenerado += t => ticket = t;
-        // Waits for the constructor's load: next shipment folio, the catalog box and the available
-        // rejection kilos.
-        await Hasta(() => vm.LoteEnvio == "R00001" && vm.CajaSeleccionada != null && vm.KgRezagaDisponible == 300m);
+        // The available rejection kilos are part of the constructor's load too.
+        await Hasta(() => vm.KgRezagaDisponible == 300m);
         Assert.Equal((1, 1.75m), (vm.CajaSeleccionada!.Id, vm.CajaSeleccionada.Kg));
 
         // 10 boxes on a 13.50 kg pallet: 400 kg gross is 369 kg net, more than the lot's 300 kg.
-        vm.LotesOrigenTexto = "LT00001";
-        vm.CajasRecibidas = 10;
-        vm.SetPesoDesdeBascula(400m);
-        Pulsar(vm.AgregarCommand);
+        AgregarTarima(vm, 10, 400m);
         await Hasta(() => avisos.Any(x => x.StartsWith("La tarima excede la rezaga disponible")));
         Assert.Empty(vm.Intermedia);
 
@@ -256,16 +288,57 @@
     }
 
     /// <summary>
+    /// A second station ships what the first one left: it opens on the next folio, refuses a
+    /// pallet above the remaining rejection kilos and accepts one that uses them up exactly.
+    /// </summary>
+    [Fact]
+    public async Task Embarque_SegundaEstacion_SoloDisponeDeLaRezagaRestante()
+    {
+        var f = await LoteAsync();
+        await RezagaAsync(f);
+        var estacion2 = await SegundaEstacionAsync(f);
+        var tickets = new List<EmbarqueTicketDto>();
+
+        var primera = await EmbarquesAsync(f, 1, "R00001");
+        primera.TicketGenerado += tickets.Add;
+        await Hasta(() => primera.KgRezagaDisponible == 300m);
+        // 231 − 13.50 − 17.5 = 200 kg net, which leaves 100 kg for the other station.
+        AgregarTarima(primera, 10, 231m);
+        await Hasta(() => primera.Intermedia.Count == 1 && primera.CajasRecibidas == 0);
+        Pulsar(primera.GuardarCommand);
+        await Hasta(() => tickets.Count == 1 && primera.LoteEnvio == "R00002");
+
+        var segunda = await EmbarquesAsync(f, estacion2, "R00002");
+        var avisos = new List<string>();
+        segunda.Notificar += avisos.Add;
+        segunda.TicketGenerado += tickets.Add;
+        await Hasta(() => segunda.KgRezagaDisponible == 100m);
+
+        // The same pallet that the first station could ship no longer fits.
+        AgregarTarima(segunda, 10, 231m);
+        await Hasta(() => avisos.Any(x => x.StartsWith("La tarima excede la rezaga disponible")));
+        Assert.Empty(segunda.Intermedia);
+
+        // 4 boxes: 120.5 − 13.50 − 7 = 100 kg net, exactly what remains.
+        AgregarTarima(segunda, 4, 120.5m);
+        await Hasta(() => segunda.Intermedia.Count == 1 && segunda.CajasRecibidas == 0);
+        Pulsar(segunda.GuardarCommand);
+        await Hasta(() => tickets.Count == 2 && segunda.LoteEnvio == "R00003" && segunda.KgRezagaDisponible == 0m);
+
+        Assert.Equal(("R00002", 1, 100m, 4), (tickets[1].Lote, tickets[1].Tarimas, tickets[1].KgNetos, tickets[1].CajasTotal));
+        // Both shipments took their boxes out: 10 + 4 = 14.
+        var movimientos = await new SqliteCajaRepository(f).ObtenerMovimientosAsync("", null);
+        Assert.Equal(14, movimientos.Where(x => x.TipoMovimiento == "SalidaEmbarque").Sum(x => x.Cantidad));
+    }
+
+    /// <summary>
     /// In a comma-decimal culture a manual gross weight typed with a point is not read as
     /// grouping; a comma and the screen's own grouped text still read as before.
     /// </summary>
     [Fact]
     public async Task Embarque_PesoManualEnCulturaDeComa_NoSeMultiplica()
     {
-        var f = await LoteAsync();
-        var vm = new EmbarquesViewModel(new EmbarquesService(new SqliteEmbarquesRepository(f)), new SqliteTaraRepository(f),
-            new SqliteClienteRepository(f), 1);
-        await Hasta(() => vm.LoteEnvio == "R00001");
+        var vm = await EmbarquesAsync(await LoteAsync(), 1, "R00001");
         vm.DestinoSeleccionado = vm.Destinos.Single(x => x.Nombre == "Deshidratacion");
         var cultura = CultureInfo.CurrentCulture;
         // es-ES uses a comma as its decimal separator and a point for grouping, which is the case
@@ -287,9 +360,9 @@
         }
     }
 
-    private static async Task<EntregaCajasViewModel> EntregaCajasAsync(SqliteConnectionFactory f)
-    {
-        var vm = new EntregaCajasViewModel(new SqliteCajaRepository(f), new SqliteProveedorRepository(f), new SqliteClienteRepository(f), 1);
+    private static async Task<EntregaCajasViewModel> EntregaCajasAsync(SqliteConnectionFactory f, int estacionId = 1)
+    {
+        var vm = new EntregaCajasViewModel(new SqliteCajaRepository(f), new SqliteProveedorRepository(f), new SqliteClienteRepository(f), estacionId);
         // Waits for the catalogs and the first generated folio before any test acts.
         await Hasta(() => vm.CajaSeleccionada != null && vm.ClienteSeleccionado != null && vm.FolioEntrega != "");
         return vm;
@@ -321,6 +394,34 @@
         Assert.Equal(12, vm.PendienteProveedor);
         Assert.Equal(("CE00002", "EntradaRetornoCliente", "Cliente Demo", "Obvato", 5),
             (tickets[1].Folio, tickets[1].Movimiento, tickets[1].ClienteNombre, tickets[1].CategoriaCaja, tickets[1].CajasEntregadas));
+    }
+
+    /// <summary>
+    /// Folios, box stock and the supplier's balance are shared by the stations: the second one
+    /// opens on the figures the first one left.
+    /// </summary>
+    [Fact]
+    public async Task EntregaCajas_SegundaEstacion_ContinuaFolioStockYSaldo()
+    {
+        var f = await LoteAsync();
+        var estacion2 = await SegundaEstacionAsync(f);
+        var tickets = new List<CajaEntregaTicketDto>();
+        // Each pass names the folio, stock and pending boxes its station must open on.
+        foreach (var (estacionId, cantidad, folio, stock, pendiente) in new[] { (1, 12, "CE00001", 50, 0), (estacion2, 8, "CE00002", 38, 12) })
+        {
+            var vm = await EntregaCajasAsync(f, estacionId);
+            vm.TicketGenerado += tickets.Add;
+            vm.ProveedorSeleccionado = vm.Proveedores.Single(x => x.CodigoProveedor == "P001");
+            await Hasta(() => vm.FolioEntrega == folio && vm.StockDisponible == stock && vm.PendienteProveedor == pendiente);
+
+            vm.Cantidad = cantidad;
+            var antes = tickets.Count;
+            Pulsar(vm.RegistrarEntregaCommand);
+            await Hasta(() => tickets.Count == antes + 1 && vm.StockDisponible == stock - cantidad && vm.PendienteProveedor == pendiente + cantidad);
+        }
+
+        // The second ticket's balance counts both deliveries: 12 + 8 = 20 boxes.
+        Assert.Equal(("CE00002", "P001", 8, 20), (tickets[1].Folio, tickets[1].CodigoProveedor, tickets[1].CajasEntregadas, tickets[1].InventarioConProveedor));
     }
 
     /// <summary>
